Writing light-curtain settings reports success when the connection status is something other than ToKo, Juko or Both. No structure is sent in that case, yet the progress still advances and the result is OK, so the operator can believe a safety device has been configured when it has not. Such a write should end with the existing Connection result, send nothing, report no progress and leave periodic processing undisturbed. Calling SetStruct with neither side selected should give Connection too. Writes to ToKo, Juko or both must behave exactly as they do now.

The weakness is in how the two conStatus overloads of SetAllData turn the connection status into the sendToko and sendJuko flags. ToKo sets the first, Juko sets the second and Both sets both. The remaining branch sets both to false and lets the method carry on. The comments beside that code admit the effect: nothing is sent, progress still ticks, and the method returns OK.

That is wrong for a write operation. OK should mean that the settings reached the device, and here it can also mean that there was no device to send to. The main window compares the returned value with WriteResultType.OK when it shows the outcome, so an operator is probably told the write succeeded. For a light curtain, believing that settings are in place when they are not is the worst way for this to go wrong.

SetStruct has the same gap in its own right. It is public and takes the two flags directly, and its closing comment says that with both flags false nothing is sent and OK is still returned. Fixing only the overloads would leave that second route to a false success, so I want the rule to hold there as well: neither side selected means Connection.

I choose Connection because it already describes the situation. No side is reachable, and that is the value a failed send gives. InvalidOssdOn and FileReadError speak of other causes, and a new enum member would force every place that handles results to learn about it. The shipment path already returns Connection from its own code, so its callers have to cope with that value today. The progress window simply passes the result through, as far as the main window's use of it suggests.

The smallest fix would be to replace the two false assignments in the last branch with a return. I decide against it because of where that branch sits. In the first overload the mapping runs after periodic processing has been paused, so a hopeless write would still interrupt it briefly. In the shipment overload the mapping runs inside the try but before ProcPause, and the comment there says the finally restarts the PeriodicProc. A return from that spot would restart something that was never paused.

Whether ProcRestart tolerates an unmatched call depends on PeriodicProc, and I would rather not rely on it. So the status has to be judged before any pause and outside the try. In the first overload that puts the check at the top of the method, ahead of the ProcPause call. In the shipment overload it goes ahead of fetching the PeriodicProc instance, so neither the pause nor the restart comes into play.

Moving the decision also removes the reason for two copies of the mapping. Both copies are the same chain of comparisons, and this defect exists twice precisely because of that. I put the mapping in one private method, SelectSendSides, which fills the two flags and returns whether at least one is set. It is static because it needs nothing from the instance, and its name differs from SetAllData, so the reflection lookup of SetAllData by name is not affected.

Inside it, sendToko is true for ToKo or Both, and sendJuko is true for Juko or Both. I keep plain equality comparisons, as the present code does, rather than testing bits, because I should not assume anything about the numeric values of ConStatus. The flags are declared as ordinary locals before the call rather than inline in the argument list, which keeps to older language features and matches how they are declared now.

Take conStatus equal to ConStatus.ToKo. Under the present lines sendToko becomes true and sendJuko false. Under the new lines the first expression is true through its left operand, the second is false on both operands, and the method returns true, so the overload goes on with the same two flags. Juko is the mirror image, and Both makes both expressions true. All three statuses therefore reach the sending code with the flags they have today.

Now take a status that is none of the three. Under the present lines both flags are false, the 0x14 tick is still reported although no side received 0x14, and the caller ends up with OK. Under the new lines both expressions are false, SelectSendSides returns false, and the overload returns Connection straight away. No ProcPause is made, ReportProgress is never called, and no structure goes out.

For SetStruct the example is a call with sendToko false, sendJuko false and progress at 4. Today the 0x15 tick reports 4 and raises the counter, further unconditional ticks follow, and the result is OK. With the check at the top, progress stays at 4 and Connection comes back. The check comes before any use of the worker or the settings, so the ref arguments are left alone. The overloads that pass at least one true flag never meet it.

There are limits to what this settles. A worker that receives Connection may leave its progress bar at the start, which is right, since no step was done. The overload without a conStatus argument is outside this mapping, and I leave it alone. It probably also pays to check that the messages for Connection read sensibly when no device was found at all, but that text belongs to the window code and its meaning fits as it stands.

Several comments become false and have to follow the code. The remark that the 0x14 tick is reported even when neither side was sent no longer describes a reachable case, and the same goes for the note on the 0x15, 0x16 and 0x26 ticks in SetStruct. The closing comment there must stop saying that OK is returned with both flags false. The summary at the top of the class source should also record that a status selecting neither side gives Connection before the pause, since its present wording ties Connection only to failed sends.

A test should call both conStatus overloads with a value outside the three known statuses, cast from an integer if necessary, and expect Connection, no progress reports and no sent structures. It should also check that periodic processing is neither paused nor restarted, which is the part a simple return in the old branch would get wrong. SetStruct deserves a case with both flags false that also pins the unchanged counter. The existing kind of call with ConStatus.Both and a protect change should go on returning OK, and ToKo and Juko alone should each be covered so that swapped flags cannot slip through.

@@ -6,7 +6,8 @@
  * which of 0x10–0x13 and 0x30 they send, and in how 0x34 is sent. Each delegates 0x15, 0x16 and
  * 0x20–0x27 to SetStruct, passing its progress counter by ref so the numbering carries on across
  * both methods. Any send that returns false ends the whole sequence at once with Connection, and
- * later structures are not sent.
+ * later structures are not sent. A ConStatus that selects neither side also returns Connection,
+ * before PeriodicProc is paused and with nothing sent.
  */
 using Common.Properties;
 using Common.Util;
@@ -63,6 +64,16 @@
         [SendStructNum(14)]
         public WriteResultType SetAllData(ConStatus conStatus, bool isProtectChanged, string password, ProtectModes protectMode, BackgroundWorker worker)
         {
+            //Comの送信先を通信状態から決める
+            bool sendToko;
+            bool sendJuko;
+            // With no side to send to, nothing can be written, so this fails before periodic
+            // processing is paused.
+            if (!SelectSendSides(conStatus, out sendToko, out sendJuko))
+            {
+                return WriteResultType.Connection;
+            }
+
             //定周期処理を一時停止する
             PeriodicProc.GetInstance().ProcPause(string.Empty);
 
@@ -75,33 +86,6 @@
 
                 //進捗バー
                 int progress = 1;
-
-                //Comの送信先を通信状態から決める
-                bool sendToko;
-                // Any ConStatus other than ToKo, Juko or Both leaves both flags false. Then
-                // nothing is sent, yet progress still ticks at each unconditional report and the
-                // method returns OK.
-                bool sendJuko;
-                if (conStatus == ConStatus.ToKo)
-                {
-                    sendToko = true;
-                    sendJuko = false;
-                }
-                else if (conStatus == ConStatus.Juko)
-                {
-                    sendToko = false;
-                    sendJuko = true;
-                }
-                else if (conStatus == ConStatus.Both)
-                {
-                    sendToko = true;
-                    sendJuko = true;
-                }
-                else
-                {
-                    sendToko = false;
-                    sendJuko = false;
-                }
 
                 // 0x12 通信認証
                 if (isProtectChanged)
@@ -196,8 +180,7 @@
                     }
                 }
 
-                // This single tick covers 0x14 for both sides. It is reported even when neither
-                // side was sent.
+                // This single tick covers 0x14 for every selected side.
                 worker.ReportProgress(progress++);
 
                 // 0x15,0x16,0x20-0x27
@@ -454,6 +437,16 @@
         /// <returns>処理結果</returns>
         public WriteResultType SetAllData(ConStatus conStatus, SettingDataType type, string kisyuCode, string pitchType, string serialNo, BackgroundWorker worker)
         {
+            //Comの送信先を通信状態から決める
+            bool sendToko;
+            bool sendJuko;
+            // Checked outside the try, so the finally never restarts processing that was not
+            // paused.
+            if (!SelectSendSides(conStatus, out sendToko, out sendJuko))
+            {
+                return WriteResultType.Connection;
+            }
+
             // The instance is fetched once before the try, so the finally restarts the same
             // PeriodicProc that was paused.
             PeriodicProc proc = PeriodicProc.GetInstance();
@@ -464,34 +457,6 @@
 
                 //進捗バー
                 int progress = 1;
-
-                //Comの送信先を通信状態から決める
-                bool sendToko;
-                // The ConStatus mapping matches the first overload. An unrecognized status sends
-                // nothing but still returns OK.
-                bool sendJuko;
-                // The mapping runs before ProcPause, so periodic processing is paused only after
-                // the send flags are known.
-                if (conStatus == ConStatus.ToKo)
-                {
-                    sendToko = true;
-                    sendJuko = false;
-                }
-                else if (conStatus == ConStatus.Juko)
-                {
-                    sendToko = false;
-                    sendJuko = true;
-                }
-                else if (conStatus == ConStatus.Both)
-                {
-                    sendToko = true;
-                    sendJuko = true;
-                }
-                else
-                {
-                    sendToko = false;
-                    sendJuko = false;
-                }
 
                 //定周期処理を一時停止する
                 proc.ProcPause(string.Empty);
@@ -722,6 +687,12 @@
             ref int progress,
             ref BackgroundWorker worker)
         {
+            // With neither side selected nothing would be sent, which must not count as OK.
+            if (!sendToko && !sendJuko)
+            {
+                return WriteResultType.Connection;
+            }
+
             // 0x15 投受光器補助情報送受信
             if (sendToko)
             {
@@ -746,8 +717,8 @@
                 }
             }
 
-            // The 0x15, 0x16 and 0x26 ticks are reported even when neither side is sent. For ToKo
-            // only, SetStruct adds 3 ticks, and for Juko it adds 10.
+            // The 0x15, 0x16 and 0x26 ticks are reported whichever side is sent. For ToKo only,
+            // SetStruct adds 3 ticks, and for Juko it adds 10.
             worker.ReportProgress(progress++);
 
             // 0x16 極性設定
@@ -905,9 +876,23 @@
                 worker.ReportProgress(progress++);
             }
 
-            // OK here means every step that the flags selected was accepted. With both flags
-            // false, nothing is sent and OK is still returned.
+            // OK here means at least one side was selected and every step for it was accepted.
             return WriteResultType.OK;
+        }
+
+        /// <summary>
+        /// 通信状態から送信先を決める
+        /// </summary>
+        /// <param name="conStatus">通信状態</param>
+        /// <param name="sendToko">投光器に送るか</param>
+        /// <param name="sendJuko">受光器に送るか</param>
+        /// <returns>送信先が1つ以上あるか</returns>
+        private static bool SelectSendSides(ConStatus conStatus, out bool sendToko, out bool sendJuko)
+        {
+            sendToko = conStatus == ConStatus.ToKo || conStatus == ConStatus.Both;
+            sendJuko = conStatus == ConStatus.Juko || conStatus == ConStatus.Both;
+
+            return sendToko || sendJuko;
         }
     }
 }
